The guide step that runs after the player has swiped for a while can start at the wrong moment. Swiping done in other levels already counts toward the wait, so a player who has swiped elsewhere gets the step on the first swipe in a guide level, before trying the control there. Several swipes reported in the same frame also make the wait run out early. The wait should measure only real swiping time spent in the four guide levels, each frame counting once. The length of the wait, the levels and the step itself should stay as they are.

JoyMove is meant to wait until the player has swiped for a certain time and then run its panelNewHand step. The order of its tests does not deliver that. As soon as the camera is out of SELECTLEVEL and move is still true, every swipe adds Time.deltaTime to time, whatever level is running. Only after time has reached nexttime does the code ask whether CurrentGameLevelID is one of 80101 to 80104. The level test therefore guards the Lua calls, but it does not guard the measurement they depend on.

The result is that the threshold can be used up before the guide level starts. Suppose the player swipes for 1.2 seconds in a level numbered 90001, with nexttime at 1. Under the present lines time climbs to about 1.2, and the inner condition fails on each swipe past the threshold, so nothing visible happens and nothing clears the total. When the same component then sees its first swipe in 80101, time is about 1.217 at 60 fps, both conditions hold, and the step runs at once. With the level asked first, time is still 0 on arrival and about 0.017 after that first swipe, so the player gets the full second of practice.

There is a second way the total runs ahead. Time.deltaTime is the length of a frame, but it is added once per callback. EasyTouch probably raises On_Swipe for each moving finger, which is easy to imagine here with one thumb moving and the other turning the view. Two callbacks in each of 30 frames at 60 fps add about 1.0 under the present lines, although only half a second has passed. Counting each frame once gives about 0.5, which is what a measure of swiping time should say.

Both faults sit in the same accumulation, so I fix them together. I remember the last counted frame in swipeframe and let time grow only when IsGuideLevel is true and Time.frameCount differs from that value. The threshold test moves inside that condition and takes the place of the old level test, so the Lua calls keep their position and nesting. Skipping the threshold test on a repeated callback loses nothing, because time has not changed since the first callback of that frame tested it.

I considered clearing time whenever a swipe arrives outside the guide levels. That would repair the first example, but it depends on a swipe actually happening there, so the same trip through another level would sometimes restart the wait and sometimes not. Not counting those swipes at all is simpler and predictable. Swiping already done in one guide level still counts in another, as it does now; I treat the four as one group and leave that alone.

The four numbers move into a small method, mostly to keep the condition in JoyMove readable. It compares CurrentGameLevelID directly instead of storing it, so I need no assumption about its declared type. One consequence is that gameLevelMgr is now read on each swipe from the start, not only once the threshold has been passed. It is probably ready by the time the camera has left level selection, but that is worth checking in the running scene.

swipeframe starts at -1, a value no real frame count has, so the first swipe always counts. The frame is recorded only when the level test passes, so swipes elsewhere touch neither field. The comments need care too: the summary on time and the note above the accumulation speak of callbacks or frames without mentioning levels, and the header should say plainly that only swipes in those levels are timed.

A test should pin down three cases. Long swiping in another level followed by one swipe in 80101 must not start the step. A single finger swiping in 80101 must start it once the frame times add up to nexttime, as before. Two callbacks per frame must need as many frames as one callback per frame. A swipe during SELECTLEVEL should still return before anything is counted.

@@ -2,9 +2,9 @@
  * Connects intro-sequence events to Lua. While enabled, it subscribes to the static
  * NewcomerGuideAnimation callbacks and to EasyTouch swipes, and registers three Lua event names so
  * each camera callback can fire the matching Lua function. The story callbacks load a story group
- * into panelStory and show that panel. Once swiping has built up enough time in one of four
- * levels, a swipe runs a fixed series of panelNewHand Lua calls one time, then the component
- * ignores later swipes.
+ * into panelStory and show that panel. Only swipes inside one of four guide levels are timed; once
+ * they add up to enough time, a swipe runs a fixed series of panelNewHand Lua calls one time, then
+ * the component ignores later swipes.
  */
 using UnityEngine;
 using LuaInterface;
@@ -29,9 +29,14 @@
     public GameObject HandEffent;
 
     /// <summary>
-    /// Builds up only on frames that report a swipe; JoyMove compares it with nexttime.
+    /// Builds up only on frames that report a swipe inside a guide level, once per frame;
+    /// JoyMove compares it with nexttime.
     /// </summary>
     private float time;
+    /// <summary>
+    /// Last frame whose swipe was added to time; -1 until the first one is counted.
+    /// </summary>
+    private int swipeframe = -1;
     private bool Close;
     private float closetime;
     private bool First;
@@ -113,13 +118,16 @@
         if (eventState == ChangeLeveCamera.CameraState.SELECTLEVEL) return;
         if(move == true)
         {
-            // Time is added only when a swipe is reported, so the threshold measures swiping time,
-            // not wall time. At 60 fps, about 60 swipe callbacks reach a nexttime of 1.
-            time += Time.deltaTime;
-            
-            if(time >= nexttime)
+            // Time is added only when a swipe is reported in a guide level, so the threshold measures
+            // swiping time there, not wall time. Several swipes in one frame count as one, because
+            // deltaTime already covers the whole frame. At 60 fps, about 60 frames with a swipe
+            // reach a nexttime of 1.
+            if (IsGuideLevel() && swipeframe != Time.frameCount)
             {
-                if (ioo.gameLevelMgr.CurrentGameLevelID == 80101 || ioo.gameLevelMgr.CurrentGameLevelID == 80102 || ioo.gameLevelMgr.CurrentGameLevelID == 80103 || ioo.gameLevelMgr.CurrentGameLevelID == 80104)
+                swipeframe = Time.frameCount;
+                time += Time.deltaTime;
+
+                if(time >= nexttime)
                 {
                     LuaManager._instance.CallMethodLua("NewcomerPositionSenecd", "panelNewHand", 5, new Vector3(-107f, 115, 0),0.4f,0.8f);
                     LuaManager._instance.CallMethodLua("DisPlaygreenhand", "panelNewHand");
@@ -141,6 +149,17 @@
         }
 	}
 
+    /// <summary>
+    /// 当前关卡是否为新手引导关卡
+    /// </summary>
+    private bool IsGuideLevel()
+    {
+        return ioo.gameLevelMgr.CurrentGameLevelID == 80101
+            || ioo.gameLevelMgr.CurrentGameLevelID == 80102
+            || ioo.gameLevelMgr.CurrentGameLevelID == 80103
+            || ioo.gameLevelMgr.CurrentGameLevelID == 80104;
+    }
+
     void Bigdoor(GameObject obj)
     {
         if (obj != null)
